When a map marker is switched off, it keeps its off look for the whole delay and then jumps to the faded look in a single frame. Nothing tells the player that the swap is close, so it is easy to miss.

Markers should be able to announce it: for a configurable stretch at the end of the delay, the marker alternates between its off and faded looks, quickening as the swap approaches. Length and pace are set per marker, and markers with no length set behave as today. Switching a marker off again mid-warning must never leave both looks showing.

Today the way from off to faded is a plain countdown. Update subtracts Time.deltaTime from fadeTimer, and once the value is zero or below it calls EnterFadedState, which hides the on and off visuals, shows stateFaded and sets isFaded. Between switching off and that call, nothing about the marker changes. The timer knows how close the swap is, but the player has no way to tell.

The natural place for a warning is therefore the same countdown. While the timer is still positive but no greater than a configured length, the marker can alternate between the two looks it already owns. I keep closedDestroyedFadedDelay as the moment of the real swap and carve the warning out of its last seconds. Adding time after the delay would shift the moment a marker counts as faded, and nothing here calls for that.

I considered a true crossfade, lowering the alpha of one visual while raising the other. The three states are bare GameObject references that this class only ever switches with SetActive, and nothing says what kind of renderer sits beneath them. A crossfade would have to assume a renderer or material type, and could quietly do nothing on some markers. Alternating the objects works with whatever they contain.

The warning has to be optional. VampireFlightRadiusObject derives from MapObject and VampireObject holds a reference to one, so existing markers should not start blinking merely because the class can do it. fadeWarningDuration defaults to zero. The new branch is reached only when fadeTimer is above zero, and a positive timer is never less than or equal to zero, so an unconfigured marker never enters it. The two interval fields have usable defaults, so setting the length alone is enough.

For the pace I use a second small timer, warningSwapTimer, instead of deriving a phase from the elapsed time. With a fixed interval a phase calculation would be simpler, but the hold time shrinks as the fade approaches, and a phase computed from a changing interval can skip or flicker. Choosing the next hold at each swap, by interpolating between the fast and slow intervals on the share of the warning still left, keeps each hold well defined. The division by fadeWarningDuration is safe, because the branch requires a positive timer that does not exceed it.

Take a delay of 10 seconds, a warning of 3 seconds, intervals of 0.5 and 0.1, and frames of 0.1 seconds. When the timer reads 3.0, the present code does nothing beyond the subtraction and the off visual stays up. With the warning, warningSwapTimer goes from 0 to -0.1, the remaining share is 1, the next hold is 0.5 seconds and the faded visual appears at once. A swap at 1.5 seconds left picks a hold of 0.3, and one at 0.3 seconds left picks 0.14. At zero or below, EnterFadedState runs exactly where it runs now.

The subtle part is SetState. It decides whether to show the off visual from isFaded and isOn, so that repeating SetState(false) does not bring the off look back over the faded one. During a warning isFaded is still false, because the marker has not really faded. If the warning is currently showing the faded look and SetState(false) arrives, the present expression, !state && !(isFaded && !isOn), gives true with isOn false. The off visual would then come on beside the faded one until the next swap.

I could set isFaded during those moments, but that would make it lie: the field is protected, and a subclass may probably read it as meaning that the countdown is over. A separate flag, isWarningFaded, says only which look the warning is showing. SetState treats either flag as a reason to keep the off visual hidden. In the example above the expression becomes false and only the faded look remains. If the warning happens to be showing the off look, both flags are false and the off visual simply stays active.

Leaving the warning needs the same care as leaving the faded state. ExitFadedState already resets fadeTimer and clears isFaded, so it is where isWarningFaded is cleared and warningSwapTimer returns to zero. A later countdown then starts its warning with an immediate swap to the faded look instead of inheriting half a hold. The header comment says that switching on again, or off from on, leaves the faded state, so an interrupted warning is cleaned up by the same route. EnterFadedState clears the warning flag too, since isFaded takes over from there.

Both the warning and the final fade now need to switch the off and faded visuals as a pair, so I move that into ShowFadedVisual and let EnterFadedState call it with true. It keeps the null checks and the order of the two SetActive calls. A marker without a faded visual blinks its off look out and back during the warning, then ends with both hidden, as it does now. That seems a fair reading of a fade to nothing.

A few settings deserve a thought. A warning longer than the delay covers the whole countdown and starts at a faster pace, because the remaining share is already below one. Intervals of zero or less make the looks swap every frame, which is ugly but harmless, since nothing divides by them. If the last swap before zero leaves the faded look showing, the final fade changes nothing visible, and that is acceptable because the marker has settled where it was heading.

A test should pin down that a marker with zero warning length shows only its off look until the delay runs out, and that a configured one first swaps when the timer reaches the warning length. It should call SetState(false) while the faded look is showing and check that the off visual stays inactive. It should also switch a marker on mid-warning, then off again, and check that the off look holds until the next warning is due. Subclasses that override Update or ExitFadedState without calling the base still have to be checked before a warning is enabled on them.

@@ -3,7 +3,9 @@
  * the country, resets its local transform, scales it to the current camera zoom and applies the
  * initial state one frame later. After the marker is switched off, Update counts down
  * closedDestroyedFadedDelay and then swaps to the faded visual. Switching it on again, or
- * switching off from on, leaves the faded state and restarts the countdown.
+ * switching off from on, leaves the faded state and restarts the countdown. When
+ * fadeWarningDuration is set, the last part of the countdown alternates between the off and
+ * faded visuals, faster and faster, to announce the swap.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,11 +16,24 @@
     public GameObject stateOff;
     public GameObject stateFaded;
 
+    // Length in seconds of the warning at the end of the countdown. Zero means no warning.
+    public float fadeWarningDuration = 0f;
+
+    // Seconds each visual is held at the start (slow) and at the end (fast) of the warning.
+    public float fadeWarningSlowInterval = 0.5f;
+    public float fadeWarningFastInterval = 0.1f;
+
     public CountryView country;
 
     protected float fadeTimer;
     protected bool isOn = true;
     protected bool isFaded;
+
+    // True while the warning shows the faded visual; isFaded stays false until the real fade.
+    protected bool isWarningFaded;
+
+    // Time left before the warning swaps the visuals again.
+    protected float warningSwapTimer;
 
     public virtual void Initialise(bool initialState, CountryView parent)
     {
@@ -51,9 +66,11 @@
 
         if (stateOff != null)
         {
-            // While already faded and off, the off visual stays hidden, so repeating
-            // SetState(false) does not bring it back over the faded one.
-            stateOff.SetActive(!state && !(isFaded && !isOn));
+            // While off and showing the faded visual, for good or as part of the warning, the
+            // off visual stays hidden, so repeating SetState(false) does not bring it back
+            // over the faded one.
+            bool showsFaded = isFaded || isWarningFaded;
+            stateOff.SetActive(!state && !(showsFaded && !isOn));
         }
 
         // Example: on to off resets the timer, so the fade starts after the full delay; off to off
@@ -78,6 +95,10 @@
             {
                 EnterFadedState();
             }
+            else if (fadeTimer <= fadeWarningDuration)
+            {
+                UpdateFadeWarning();
+            }
         }
     }
 
@@ -88,17 +109,40 @@
             stateOn.SetActive(false);
         }
 
+        ShowFadedVisual(true);
+
+        isWarningFaded = false;
+        isFaded = true;
+    }
+
+    protected virtual void UpdateFadeWarning()
+    {
+        warningSwapTimer -= Time.deltaTime;
+        if (warningSwapTimer > 0)
+        {
+            return;
+        }
+
+        // The closer the fade, the shorter the next visual is held.
+        float remaining = fadeTimer / fadeWarningDuration;
+        warningSwapTimer = Mathf.Lerp(fadeWarningFastInterval, fadeWarningSlowInterval, remaining);
+
+        isWarningFaded = !isWarningFaded;
+        ShowFadedVisual(isWarningFaded);
+    }
+
+    // Shows either the faded or the off visual and hides the other one.
+    protected void ShowFadedVisual(bool faded)
+    {
         if (stateOff != null)
         {
-            stateOff.SetActive(false);
+            stateOff.SetActive(!faded);
         }
 
         if (stateFaded != null)
         {
-            stateFaded.SetActive(true);
+            stateFaded.SetActive(faded);
         }
-
-        isFaded = true;
     }
 
     protected virtual void ExitFadedState()
@@ -111,5 +155,9 @@
         // The countdown is reset to the interface manager's delay.
         fadeTimer = CInterfaceManager.instance.closedDestroyedFadedDelay;
         isFaded = false;
+
+        // The next warning starts with an immediate swap to the faded visual.
+        isWarningFaded = false;
+        warningSwapTimer = 0f;
     }
 }
